The example window always builds every job, from the list boxes to the common colours. That makes a very tall, scrolling panel, so checking one paint manager's output means hunting through everything else. Running the example should accept job numbers on the command line, one number or a range such as 6-9 per argument. The window then shows only those jobs, in their usual order, and names them in its title. With no arguments, everything shows as it does today. A bad argument or an unknown job number should not open the window. Instead it should report the problem along with the list of available jobs.

Main takes no parameters today. It creates the CommonPaintManagerFactory, installs it on Control, fetches the backstage manager once, and then calls the nine section methods one after another, from ListBoxes through CommonColours. Nothing decides which sections run. Every header and every cell goes into the single Samples flow panel, and the window's client area is the working area less 40 by 60. Someone who only wants to look at, say, the sliders still builds and scrolls past every other sample. That is the gap: the program already numbers its jobs in the headers, but a person cannot use those numbers to pick anything.

The numbers a person sees are the header numbers, 2 through 12, so those are what the command line should accept. The numbers do not map one-to-one onto methods, though. ListBoxes writes a single header naming jobs 2, 3, 4 and 5, and PanelsAndGroupBoxes writes no header of its own; its cells simply continue the row under the ListBoxes header. If I let "4" run only PanelsAndGroupBoxes, the panel and group-box cells would appear with no header at all. So I treat the two methods as one section that carries all four numbers. Asking for any of 2, 3, 4 or 5 runs both methods and shows the shared header, and the comment in ListBoxes says so.

That points to a small table in Main rather than a chain of ifs around each call. Each entry is a tuple of a description, the job numbers it answers to, and an Action that runs the section or sections. The Actions capture factory and backstage, which are set up before the table, so the lookup order the existing comments insist on is kept: the factory is installed on Control before any section runs. The same table serves three purposes. It gives the set of known job numbers for validation. It drives the loop that runs the chosen sections. And it supplies the job list shown when an argument is wrong. Keeping all three in one place means a future section cannot be runnable but missing from the help text, or the other way round.

The loop runs the table in its own order, not in the order the numbers were typed. For example, "12 6" shows sliders first and common colours second, so the headers still read in ascending order. A section runs when nothing was selected, or when any of its numbers is in the selected set. An empty selection happens only with no arguments at all, because every non-empty argument either adds at least one job or fails. So running with no arguments behaves exactly as today: all nine section calls, in the same order.

Parsing is a separate helper, TryParseJobs. It takes the arguments and the known numbers, and returns the selected set or an error message. Each argument is split on '-'. One part is a single job and two parts are a range. More than two parts, a part int.TryParse rejects, or a range whose end is below its start produces "\"arg\" is not a job number or a range such as 6-9.". A negative number like "-3" splits into an empty part and "3". The empty part fails TryParse, so it is rejected as malformed rather than taken as a range. Inside a valid range, every number is checked against the known set. The first unknown one stops parsing with "There is no job N; the jobs run from 2 to 12.", where the bounds come from Min and Max over the known numbers, not from literals. Because the check runs before the number is added and before the loop moves on, a huge range such as 2-2000000000 stops at 13 instead of looping for a long time. A range ending at int.MaxValue cannot overflow the loop counter either, since that value is unknown and rejected first.

I considered ignoring bad arguments and showing everything, but that hides typos behind what looks like normal output. Instead, a failed parse shows a message box with the error, a blank line and the job list, then returns from Main before the form is created. The window never opens on a half-built selection. The message box and its enums are written with the Forms. prefix, as the Job helper's comment explains for Label and Control. Inside this namespace, bare WinForms names may resolve to Elegant.Ui types first, and I do not want MessageBox to depend on which types Elegant.Ui happens to define.

The job list comes from a small helper, JobList. It writes one line per section: the section's numbers joined with commas, then its description. For example, "2, 3, 4, 5   List box, checked list box, panel, group box" and "6   Sliders". I keep the descriptions short and close to the header texts, without the notes about blank bitmaps, because the list is meant for picking a number, not for explaining what will render.

The window title uses the same text as before, "Elegant.Ui Windows 7 theme", now held in a Title constant so the form and the message box share it. When a selection was made, the title gets the chosen numbers in ascending order. Running with "6 9-10" gives "Elegant.Ui Windows 7 theme (jobs: 6, 9, 10)" and builds only Sliders, BackstageButtons and BackstageOthers. Under the present code those same arguments are ignored, and the title is the bare text over all eight sections. With "4", the title reads "(jobs: 4)" while the window shows the whole 2-to-5 section. I think that is honest: the title records what was asked for, and the shared header itself names jobs 4 and 5.

Some things stay as they are. The client-area size is unchanged, even though a single job may leave the window mostly empty. Resizing to the content would mean measuring the flow panel after layout, which goes beyond picking jobs. The backstage manager is still fetched once before the table, so the four backstage sections share it whichever of them run, as its comment describes.

One interaction needs thought: the first section that runs no longer has to be ListBoxes. Job sets a flow break on the last control only when the panel already has controls, and the first header of a full run already meets an empty panel. So a selection that starts with, say, job 9 should lay out the same way. Each later header still breaks the row after the previous section's last cell.

The new code needs System.Linq for SelectMany, Any, Min, Max, OrderBy and Select, and System.Collections.Generic for HashSet, ICollection and IEnumerable. Both go into the using list. The file's opening comment gains a line saying that job numbers or ranges on the command line narrow the window, so anyone reading from the top learns the option exists.

A test of the parser should pin down these cases. An empty argument list gives an empty set and success. "6" and "6-6" both give {6}. "9-6", "6-", "6-7-8", "x" and "-3" all fail as malformed. "13" and "11-13" both fail naming job 13. Duplicates such as "6 6 5-7" collapse to {5, 6, 7}. For the loop, selecting {3} should run both ListBoxes and PanelsAndGroupBoxes and nothing else. Selecting {12, 6} should run Sliders before CommonColours.

The method signature changes from Main() to Main( string[] args ), which is still a valid entry point, and apart from the new TryParseJobs and JobList, no other method in the file gains or loses callers. The section methods keep their signatures and their bodies. Only whether and when they are called now depends on the command line. With no arguments, the only visible difference is none at all.

@@ -1,8 +1,11 @@
 // The example plays the host: it loads the theme as Elegant.Ui does and, in one window, paints the stand-in
 // controls of each job through the paint managers the theme's CommonPaintManagerFactory hands out.
 // The theme's bitmaps are blank placeholders, so texture glyphs draw nothing visible; colours and texts show.
+// Job numbers or ranges on the command line, such as "6 9-10", limit the window to those jobs; with none, all show.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Elegant.Ui.Common.Theme.Windows7;
 using Forms = System.Windows.Forms;
@@ -17,8 +20,11 @@
       /// </summary>
       private static readonly FlowLayoutPanel Samples = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
 
+      /// <summary>The window title, also used as the caption of the message about bad arguments.</summary>
+      private const string Title = "Elegant.Ui Windows 7 theme";
+
       [STAThread]
-      private static void Main()
+      private static void Main( string[] args )
       {
          var factory = new CommonPaintManagerFactory();
          // The factory is installed before any section runs, so any lookup through Control,
@@ -29,19 +35,44 @@
          // PopupMenu... managers used in PopupMenus.
          IBackstageViewPaintManager backstage = factory.BackstageViewPaintManager;
 
-         ListBoxes( factory );
-         PanelsAndGroupBoxes( factory );
-         Sliders( factory );
-         BackstageViews( backstage );
-         BackstageInputs( backstage );
-         BackstageButtons( backstage );
-         BackstageOthers( backstage );
-         PopupMenus( factory );
-         CommonColours( factory.CommonPaintManager );
+         // Each section lists the job numbers its header names. ListBoxes and PanelsAndGroupBoxes
+         // share one header, so they form a single section answering to jobs 2 to 5.
+         var sections = new[]
+         {
+            Tuple.Create( "List box, checked list box, panel, group box", new[] { 2, 3, 4, 5 }, ( Action )( () => { ListBoxes( factory ); PanelsAndGroupBoxes( factory ); } ) ),
+            Tuple.Create( "Sliders", new[] { 6 }, ( Action )( () => Sliders( factory ) ) ),
+            Tuple.Create( "Backstage view", new[] { 7 }, ( Action )( () => BackstageViews( backstage ) ) ),
+            Tuple.Create( "Backstage view input controls", new[] { 8 }, ( Action )( () => BackstageInputs( backstage ) ) ),
+            Tuple.Create( "Backstage view buttons", new[] { 9 }, ( Action )( () => BackstageButtons( backstage ) ) ),
+            Tuple.Create( "Backstage view separator, label and panel", new[] { 10 }, ( Action )( () => BackstageOthers( backstage ) ) ),
+            Tuple.Create( "Popup menu controls", new[] { 11 }, ( Action )( () => PopupMenus( factory ) ) ),
+            Tuple.Create( "Common colours", new[] { 12 }, ( Action )( () => CommonColours( factory.CommonPaintManager ) ) )
+         };
+         HashSet< int > selected;
+         string error;
+         if( !TryParseJobs( args, sections.SelectMany( section => section.Item2 ).ToList(), out selected, out error ) )
+         {
+            Forms.MessageBox.Show( error + Environment.NewLine + Environment.NewLine + JobList( sections ), Title, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Error );
+            return;
+         }
+         // Sections run in the order above, whatever order the numbers were given in, so the
+         // headers keep their numbering. An empty selection means no arguments: everything runs.
+         foreach( var section in sections )
+         {
+            if( selected.Count == 0 || section.Item2.Any( selected.Contains ) )
+            {
+               section.Item3();
+            }
+         }
+         string title = Title;
+         if( selected.Count > 0 )
+         {
+            title += " (jobs: " + string.Join( ", ", selected.OrderBy( job => job ) ) + ")";
+         }
 
          // The client area is the screen's working area less 40 by 60; for example, a 1920 by 1040
          // working area gives 1880 by 980.
-         var form = new Form { Text = "Elegant.Ui Windows 7 theme", ClientSize = Size.Subtract( Screen.PrimaryScreen.WorkingArea.Size, new Size( 40, 60 ) ) };
+         var form = new Form { Text = title, ClientSize = Size.Subtract( Screen.PrimaryScreen.WorkingArea.Size, new Size( 40, 60 ) ) };
          form.Controls.Add( Samples );
          Application.Run( form );
       }
@@ -49,7 +80,8 @@
       private static void ListBoxes( ICommonPaintManagerFactory factory )
       {
          // This header also names jobs 4 and 5 because PanelsAndGroupBoxes adds no header, so its
-         // cells land under this one.
+         // cells land under this one. For the same reason Main runs the two together whenever any
+         // of jobs 2 to 5 is asked for.
          Job( "2. List box   3. Checked list box   4. Panel   5. Group box" );
          // A null check-box delegate means plain items: item 1 is drawn hovered and item 2
          // selected.
@@ -570,6 +602,45 @@
          } );
       }
 
+      /// <summary>
+      /// Reads the command line: each argument is one job number, or a range such as 6-9. Every
+      /// number must be one of <paramref name="known"/>. With no arguments the selection is empty,
+      /// which Main takes to mean every job.
+      /// </summary>
+      private static bool TryParseJobs( string[] args, ICollection< int > known, out HashSet< int > selected, out string error )
+      {
+         selected = new HashSet< int >();
+         error = null;
+         foreach( string arg in args )
+         {
+            string[] ends = arg.Split( '-' );
+            int first, last;
+            // "-3" splits into an empty part and "3", so a negative number fails here too.
+            if( ends.Length > 2 || !int.TryParse( ends[ 0 ], out first ) || !int.TryParse( ends[ ends.Length - 1 ], out last ) || last < first )
+            {
+               error = "\"" + arg + "\" is not a job number or a range such as 6-9.";
+               return false;
+            }
+            // Checked before adding, so a huge range stops at its first unknown number.
+            for( int job = first; job <= last; job++ )
+            {
+               if( !known.Contains( job ) )
+               {
+                  error = "There is no job " + job + "; the jobs run from " + known.Min() + " to " + known.Max() + ".";
+                  return false;
+               }
+               selected.Add( job );
+            }
+         }
+         return true;
+      }
+
+      /// <summary>One line per section, giving its job numbers and what it shows.</summary>
+      private static string JobList( IEnumerable< Tuple< string, int[], Action > > sections )
+      {
+         return "Jobs:" + Environment.NewLine + string.Join( Environment.NewLine, sections.Select( section => "   " + string.Join( ", ", section.Item2 ) + "   " + section.Item1 ) );
+      }
+
       private static void Job( string title )
       {
          // A break after the last cell makes the header start a new row, and the break after the
